The handler behind the appraisal history query is hard to follow. One method works out which employees the user can reach, picks their appraisals in final states, loads the requests, names everything and wraps every outcome in the same long task expression. The rule for choosing between a primary and an alternate name is spelled out five times, so a correction to it could easily miss one column. Please restructure this so each step can be read by itself and the naming rule lives in one place. Rows, order, filters and errors must stay exactly as they are.

The handler does all its work in a single method. It checks the cluster preferences, finds the property, derives the user's roles for today, goes from roles to admin units to employees, narrows to final states, collects appraisals, fetches requests, and then builds rows. Each stage is sensible alone, but the intermediate values all share one scope. Someone reading the row building still has currentDate, roleIds, roleAdminUnitIds, employeeNumbers and finalStateIds around them, although none of those is needed once the appraisals are loaded.

Two kinds of repetition make it worse. Every exit is written as Task.FromResult with the full result type as an explicit argument: for failed preferences, for a missing property, for a failed overall score, and for the finished list. Nothing in the method awaits anything, so the task is only packaging. The second kind is the naming rule, which appears once each for the appraisal type, the state, the employee, the position and the admin unit.

The naming rule is the repetition that can actually go wrong. Each copy says: use the alternate when useAlt is on and the alternate is not blank, otherwise use the primary. Three of the copies also carry a null check on the record in front, which pushes the line well past comfortable reading width. If the fallback ever changes, five expressions have to change together, and a forgotten one gives a row that mixes two rules without any error.

I separate the packaging first. Handle keeps its signature and becomes one statement that passes request.Query to a private GetHistory and wraps what comes back in a completed task. GetHistory returns the plain result, so a failure becomes a short return of the error and success becomes a return of the list. The conversions from error or list to result are the ones the present code already relies on when it hands those values to Task.FromResult with an explicit type.

Timing and exceptions do not shift because of this. Handle is not an async method today, so anything thrown by a repository leaves it directly and not through a faulted task. With a plain call inside Task.FromResult that is still the case. Marking Handle as async would have been another way to shorten the returns, but it would move exceptions into the task and add a method with nothing to await, so I leave that alone.

Next come the three loading stages. GetReachableEmployees holds the walk from roles to units to employees, GetFinalAppraisals holds the final-state selection and the appraisal query, and GetRequests holds the fetch per distinct request together with the date filter. GetHistory calls them in that order, which is the order in which the queries run now. Their explanatory comments move with them, because notes on inclusive role periods or duplicate units belong next to the expressions they describe.

I keep the split between database filters and in-memory filters exactly where it is. The unit filter follows the first ToList, and so does the employee-number filter. Folding them into the database query looks tempting, but it could change how strings are compared, since collation may differ from an ordinal comparison in memory, and it would turn a restructuring into a behaviour change. Likewise the requests are still looked up one at a time through the same specification, although one combined query might be cheaper.

GetFinalAppraisals takes the employees and not a list of numbers. The numbers serve only the appraisal query, so deriving them inside the helper removes one more local from the main flow. The employee list itself is still needed later, when a row looks up its employee, so GetHistory holds on to it. The same goes for the appraisals, which feed both the request fetch and the grouping. Nothing is loaded twice as a result.

For names I add ResolveName, which takes the flag, the primary name and the alternate. State, position and admin unit may be missing, and today that gives null through the leading check. I pass the two names with the null-conditional operator instead. A missing record then supplies null for both, the blank test rejects the alternate, and the primary, also null, is returned. The separate null check is therefore covered by the rule itself.

Take a state whose StateName is "Posted" and whose StateNameAlternate is three spaces, with useAlt true. Today the state exists, the alternate counts as blank, and the row shows "Posted"; ResolveName fails the same blank test and returns "Posted". If the alternate were "Final", both forms would give "Final" with useAlt true and "Posted" with it false. With no matching position, both forms give null, whatever the flag says.

There is one small difference in evaluation. The present expressions do not touch the alternate property when useAlt is false, while a method argument is evaluated before the call. For ordinary properties that has no effect, and these are probably plain mapped columns. DisplayNameAlternate might be computed, so it deserves a quick check that reading it has no side effects. Passing delegates just to keep the laziness would cost more clarity than it protects.

The date filter deserves care while it moves. Take a period from 1 March to 31 March and a request made on 31 March at 23:30. The comparison uses only the date part, so 31 March is not later than ToDate and the request stays, before and after. One made on 1 April at 00:10 is dropped in both. When DatePeriod is null the first half of the condition is true and every request found is kept. I carry the condition over unaltered.

I considered going further, for instance moving the row construction into its own method or replacing the FirstOrDefault lookups with dictionaries. A row needs the forms, types, states, positions, units, ratings and the maximum score, so a separate method would have a very long parameter list. Dictionaries would throw on duplicate keys where FirstOrDefault quietly takes the first match. Neither helps the two problems I set out to fix, so the loop stays in GetHistory.

Callers should notice nothing. I know of a test that asks for posted history with no unit, number, period or search and with alternate names off; that path runs through every helper and must give the same rows. Beyond it, useful checks would pin a blank alternate falling back to the primary, a missing position staying null, a request on the last day of the period being kept, and an unknown property still giving the not-found error. All of them can be written against the public query, so the helpers stay private.

@@ -173,13 +173,19 @@
 
         public Task<Result<List<Data>, NetCore.Exception.Error>> Handle(QueryEnvelope<Query, Result<List<Data>, NetCore.Exception.Error>> request, CancellationToken cancellationToken)
         {
-            // Steps run in order, and the first failure (preferences, property, or any overall
-            // score) ends the query with that error, discarding rows already built.
-            var query = request.Query;
-
+            return Task.FromResult(GetHistory(request.Query));
+        }
+
+        /// <summary>
+        /// Builds the history rows. Steps run in order, and the first failure (preferences,
+        /// property, or any overall score) ends the query with that error, discarding rows
+        /// already built.
+        /// </summary>
+        private Result<List<Data>, NetCore.Exception.Error> GetHistory(Query query)
+        {
             var clusterPreferencesResult = _getClusterPreferences.GetData();
             if (clusterPreferencesResult.IsFailure)
-                return Task.FromResult<Result<List<Data>, NetCore.Exception.Error>>(clusterPreferencesResult.Error);
+                return clusterPreferencesResult.Error;
             // Alternate names need both the caller's flag and the cluster preference, and each
             // name still falls back to its primary text when the alternate is blank.
             var useAlt = query.DisplayAlternateNames && clusterPreferencesResult.Value.UseAlternateNames;
@@ -188,47 +194,12 @@
             // and GetOverallScore both rely on them.
             var propertyMaybe = _propertyReadRepo.Find(new PropertyPkWithPreferencesSpecification(query.PropertyId)).TryFirst();
             if (propertyMaybe.HasNoValue)
-                return Task.FromResult<Result<List<Data>, NetCore.Exception.Error>>(NetCore.Exception.Error.NotFound("Property", "Property", query.PropertyId));
+                return NetCore.Exception.Error.NotFound("Property", "Property", query.PropertyId);
             var property = propertyMaybe.Value;
 
-            // The history covers the employees of the units of every role the user holds today
-            // in the property, as PostAppraisals scopes its employees.
-            var currentDate = DateOnly.FromDateTime(DateTime.UtcNow);
-            // A role counts when today's UTC date falls inside its period, both ends inclusive; a
-            // missing end date means the role has no end.
-            var roleIds = _userRoleReadRepo.GetAll()
-                .Where(x => x.PropertyId == query.PropertyId && x.UserId == query.UserId && currentDate >= x.DatePeriod.StartDate &&
-                            (!x.DatePeriod.EndDate.HasValue || currentDate <= x.DatePeriod.EndDate.Value)).Select(x => x.RoleId).ToList();
-            // Units are read from the database first and narrowed to AdminUnitId in memory; a unit
-            // reachable through several roles can appear more than once, which the Contains check
-            // below tolerates.
-            var roleAdminUnitIds = _roleAdminUnitReadRepo.GetAll()
-                .Where(x => x.PropertyId == query.PropertyId && roleIds.Contains(x.RoleId)).Select(x => x.AdminUnitId).ToList()
-                .Where(id => query.AdminUnitId == null || id == query.AdminUnitId).ToList();
-            // The employee-number filter also runs after loading, so every employee of the
-            // reachable units is read even when one number is asked for.
-            var employees = _employeeReadRepo.GetAll()
-                .Where(x => x.PropertyId == query.PropertyId && roleAdminUnitIds.Contains(x.AdminUnitId)).ToList()
-                .Where(x => string.IsNullOrWhiteSpace(query.EmployeeNumber) || x.EmployeeNumber == query.EmployeeNumber).ToList();
-            var employeeNumbers = employees.Select(e => e.EmployeeNumber).ToList();
-
-            // Only appraisals in a final state (posted, canceled, discarded) belong to history.
-            var finalStateIds = _appraisalStateReadRepo.GetAll().Where(s => s.IsFinalState).Select(s => s.StateId).ToList()
-                .Where(id => query.AppraisalState == null || (int)id == (int)query.AppraisalState).ToList();
-            // The optional AppraisalState is compared as an int with each final state id, so
-            // asking for a state that is not final leaves the list empty and yields no rows.
-            var appraisals = _appraisalReadRepo.GetAll()
-                .Where(a => a.PropertyId == query.PropertyId && employeeNumbers.Contains(a.EmployeeNumber) && finalStateIds.Contains(a.StateId))
-                .ToList();
-            // Each distinct request is fetched separately along with its appraisals; ids with no
-            // matching request are dropped, and the date filter keeps requests whose date part
-            // lies from FromDate to ToDate, both inclusive.
-            var requests = appraisals.Select(a => a.RequestId).Distinct()
-                .Select(requestId => _appraisalRequestReadRepo.Find(new AppraisalRequestPKSpecificationWithAppraisal(query.PropertyId, requestId)).TryFirst())
-                .Where(r => r.HasValue).Select(r => r.Value)
-                .Where(r => query.DatePeriod == null
-                    || (DateOnly.FromDateTime(r.RequestedOn) >= query.DatePeriod.FromDate && DateOnly.FromDateTime(r.RequestedOn) <= query.DatePeriod.ToDate))
-                .ToList();
+            var employees = GetReachableEmployees(query);
+            var appraisals = GetFinalAppraisals(query, employees);
+            var requests = GetRequests(query, appraisals);
 
             // Lookup tables are loaded whole into memory before the loop; forms, positions and
             // units are limited to the property, while appraisal types and states are not.
@@ -264,7 +235,7 @@
                 var overallScore = _getOverallScore.GetData(property, overallRatings, maxScore, score, useAlt);
                 // A failure here stops the whole query, not just this row.
                 if (overallScore.IsFailure)
-                    return Task.FromResult<Result<List<Data>, NetCore.Exception.Error>>(overallScore.Error);
+                    return overallScore.Error;
 
                 // The type name lists the distinct appraisal types of the group's forms,
                 // comma-separated, in order of first appearance. State, position and admin unit
@@ -277,14 +248,14 @@
                     AppraisalTypeName = string.Join(", ", group
                         .Select(a => forms.FirstOrDefault(f => f.FormId == a.FormId)?.AppraisalTypeId)
                         .Distinct()
-                        .Join(appraisalTypes, id => id, t => t.ID, (id, t) => useAlt && !string.IsNullOrWhiteSpace(t.NameAlternate) ? t.NameAlternate : t.Name)),
+                        .Join(appraisalTypes, id => id, t => t.ID, (id, t) => ResolveName(useAlt, t.Name, t.NameAlternate))),
                     AppraisalStateId = group.Key.StateId,
-                    AppraisalStateName = state == null ? null : useAlt && !string.IsNullOrWhiteSpace(state.StateNameAlternate) ? state.StateNameAlternate : state.StateName,
+                    AppraisalStateName = ResolveName(useAlt, state?.StateName, state?.StateNameAlternate),
                     EmployeeNumber = employee.EmployeeNumber,
-                    EmployeeName = useAlt && !string.IsNullOrWhiteSpace(employee.DisplayNameAlternate) ? employee.DisplayNameAlternate : employee.DisplayName,
+                    EmployeeName = ResolveName(useAlt, employee.DisplayName, employee.DisplayNameAlternate),
                     EmployeePhotoKey = employee.PhotoKey,
-                    EmployeePositionName = position == null ? null : useAlt && !string.IsNullOrWhiteSpace(position.PositionNameAlternate) ? position.PositionNameAlternate : position.PositionName,
-                    EmployeeAdminUnitName = adminUnit == null ? null : useAlt && !string.IsNullOrWhiteSpace(adminUnit.AdminUnitNameAlternate) ? adminUnit.AdminUnitNameAlternate : adminUnit.AdminUnitName,
+                    EmployeePositionName = ResolveName(useAlt, position?.PositionName, position?.PositionNameAlternate),
+                    EmployeeAdminUnitName = ResolveName(useAlt, adminUnit?.AdminUnitName, adminUnit?.AdminUnitNameAlternate),
                     RequestOverallScore = score.HasValue ? (double)score.Value : null,
                     OverallScore = overallScore.Value
                 });
@@ -298,7 +269,71 @@
                 .OrderByDescending(d => d.RequestedOn)
                 .ToList();
 
-            return Task.FromResult<Result<List<Data>, NetCore.Exception.Error>>(result);
+            return result;
+        }
+
+        /// <summary>
+        /// The history covers the employees of the units of every role the user holds today in the
+        /// property, as PostAppraisals scopes its employees.
+        /// </summary>
+        private List<Domain.Employees.Employee> GetReachableEmployees(Query query)
+        {
+            var currentDate = DateOnly.FromDateTime(DateTime.UtcNow);
+            // A role counts when today's UTC date falls inside its period, both ends inclusive; a
+            // missing end date means the role has no end.
+            var roleIds = _userRoleReadRepo.GetAll()
+                .Where(x => x.PropertyId == query.PropertyId && x.UserId == query.UserId && currentDate >= x.DatePeriod.StartDate &&
+                            (!x.DatePeriod.EndDate.HasValue || currentDate <= x.DatePeriod.EndDate.Value)).Select(x => x.RoleId).ToList();
+            // Units are read from the database first and narrowed to AdminUnitId in memory; a unit
+            // reachable through several roles can appear more than once, which the Contains check
+            // below tolerates.
+            var roleAdminUnitIds = _roleAdminUnitReadRepo.GetAll()
+                .Where(x => x.PropertyId == query.PropertyId && roleIds.Contains(x.RoleId)).Select(x => x.AdminUnitId).ToList()
+                .Where(id => query.AdminUnitId == null || id == query.AdminUnitId).ToList();
+            // The employee-number filter also runs after loading, so every employee of the
+            // reachable units is read even when one number is asked for.
+            return _employeeReadRepo.GetAll()
+                .Where(x => x.PropertyId == query.PropertyId && roleAdminUnitIds.Contains(x.AdminUnitId)).ToList()
+                .Where(x => string.IsNullOrWhiteSpace(query.EmployeeNumber) || x.EmployeeNumber == query.EmployeeNumber).ToList();
+        }
+
+        /// <summary>
+        /// Only appraisals in a final state (posted, canceled, discarded) belong to history.
+        /// </summary>
+        private List<Domain.Appraisals.Appraisal> GetFinalAppraisals(Query query, List<Domain.Employees.Employee> employees)
+        {
+            var employeeNumbers = employees.Select(e => e.EmployeeNumber).ToList();
+            // The optional AppraisalState is compared as an int with each final state id, so
+            // asking for a state that is not final leaves the list empty and yields no rows.
+            var finalStateIds = _appraisalStateReadRepo.GetAll().Where(s => s.IsFinalState).Select(s => s.StateId).ToList()
+                .Where(id => query.AppraisalState == null || (int)id == (int)query.AppraisalState).ToList();
+            return _appraisalReadRepo.GetAll()
+                .Where(a => a.PropertyId == query.PropertyId && employeeNumbers.Contains(a.EmployeeNumber) && finalStateIds.Contains(a.StateId))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Each distinct request is fetched separately along with its appraisals; ids with no
+        /// matching request are dropped, and the date filter keeps requests whose date part lies
+        /// from FromDate to ToDate, both inclusive.
+        /// </summary>
+        private List<Domain.Appraisals.AppraisalRequest> GetRequests(Query query, List<Domain.Appraisals.Appraisal> appraisals)
+        {
+            return appraisals.Select(a => a.RequestId).Distinct()
+                .Select(requestId => _appraisalRequestReadRepo.Find(new AppraisalRequestPKSpecificationWithAppraisal(query.PropertyId, requestId)).TryFirst())
+                .Where(r => r.HasValue).Select(r => r.Value)
+                .Where(r => query.DatePeriod == null
+                    || (DateOnly.FromDateTime(r.RequestedOn) >= query.DatePeriod.FromDate && DateOnly.FromDateTime(r.RequestedOn) <= query.DatePeriod.ToDate))
+                .ToList();
+        }
+
+        /// <summary>
+        /// The alternate name when it is wanted and not blank, otherwise the primary name, which
+        /// is null when the record behind it was not found.
+        /// </summary>
+        private static string ResolveName(bool useAlt, string name, string nameAlternate)
+        {
+            return useAlt && !string.IsNullOrWhiteSpace(nameAlternate) ? nameAlternate : name;
         }
 
     }
